Changing the attributes of an existing SAML V2 attribute statement is awkward. The typed encrypted and unencrypted lists are throwaway copies, so changes to them are lost. The only way in is the untyped list, which accepts any object, and entries of the wrong type silently vanish from the XML.

Callers should be able to append a plain or encrypted attribute in a type-safe way, and swap an encrypted attribute for its plain form, or the reverse, without disturbing document order. A swap should report whether the attribute was found, and null should be refused. Existing members must keep working as they do.

The statement keeps plain and encrypted attributes in one list, `_attributes`, and the XML constructor fills it in the order the child elements arrive. That is a sound basis, because the interleaving survives until `GetXml` writes the entries out again. What is missing is a decent way to alter that list once the statement exists.

The typed getters look like the natural place to do it, but they are not. Each builds a fresh `List` on every call, and the comments there admit it: adding to the result does not change the statement. Someone who writes `statement.EncryptedAttributes.Add(x)` gets no error and no effect. The comment in the unencrypted getter sends people to `Attributes` instead, which is the raw list.

The raw list takes any object. `GetXml` tests each entry for `Attribute` and then for `EncryptedAttribute`, and anything else falls through both branches and is skipped. So a string added by mistake compiles, sits in the list and never reaches the output. A null entry has the same fate, since neither `is` test succeeds on null. For data that describes a user to another party, losing an entry quietly is a poor outcome.

The case that matters most is decryption. A recipient takes an encrypted entry, obtains the plain attribute and wants it to stand where the encrypted one stood. Today that means finding the index in the untyped list by hand, or removing the old entry and appending the new one, which moves it to the end. A sender that encrypts selected attributes before writing the statement has the mirror image of the same problem.

I therefore want four small public methods: `AddAttribute`, `AddEncryptedAttribute`, `ReplaceEncryptedAttribute` and `ReplaceAttribute`. The parameter types do the work that the raw list cannot, so a wrong type becomes a compile error. The two replace methods cross over deliberately: one takes an encrypted entry and a plain replacement, the other a plain entry and an encrypted replacement. Both hand over to a private `ReplaceEntry`, because the search is identical.

One alternative is to make the filtered getters return live views. That would change what callers get from them now, and a live view has no obvious answer for where an insertion at some index belongs in the mixed list. Another is to turn the raw list into a typed one, but it has to hold both kinds, and I see nothing in these lines that gives them a common type. Changing its declared type could also break code that assigns to it. Adding methods beside the existing members avoids both problems.

Take a statement whose children are a plain `mail`, an encrypted entry E and a plain `role`. The list is mail, E, role. With the present code, removing E and appending its decrypted form D gives mail, role, D, and `GetXml` writes them in that order. With `ReplaceEncryptedAttribute(E, D)` the list becomes mail, D, role, the call returns true, and the XML keeps the original sequence. Calling it a second time with the same E returns false and leaves the list alone, since E is no longer there.

For matching I compare references rather than using the list's own `IndexOf`, which relies on `Equals`. The caller normally holds the very object obtained from the statement, and identity is the precise question: this entry, not one that resembles it. If two encrypted entries had equal content, an equality match could replace the wrong one. The consequence is that a separately parsed copy of the same element is not found, and the false result says so. If the same object sits in the list twice, only the first occurrence is replaced.

Replacing while looping over `EncryptedAttributes` is the usage I expect most. Because that getter returns a separate list, writing to `_attributes` inside the loop does not disturb the enumeration. That turns the copying from a trap into a benefit, so I want the comment there to say it, as well as point to the method that really adds an entry. The comment in the unencrypted getter likewise has to name `AddAttribute` instead of steering people to the raw list.

Null needs a decision in the new methods. A null appended or swapped in would be skipped by `GetXml`, which is exactly the silent loss I want to avoid, so all four throw `ArgumentNullException`. A null `current` is refused too, because a null entry placed in the raw list could otherwise match it by reference. I write the exception as `System.ArgumentNullException` instead of importing the whole namespace, since `System` has an `Attribute` type of its own and I would rather not bring that name into a file that uses its own `Attribute` throughout.

The setter still accepts whatever it is given. Its comment warns that null makes `GetXml` and both filtered getters throw. The new methods use the same field without a check, so the warning must cover them as well. A caller could also assign a fixed-size array, since arrays implement `IList`: appending then throws `NotSupportedException` from the array, while replacing still works because it only writes to an existing index. I leave that as it is, because the caller chose the list.

The XML constructor can go through the new add methods too, so that recognised children enter by the same typed route. Nothing changes in the result: the objects are freshly constructed and never null, and the order follows the child nodes as before. `Assertion` builds statements from an element through this constructor after checking `IsValid`, and it needs no change. The comment in `GetXml` about skipped entries stays true, but it is worth adding that such entries can now be traced to the raw list only.

A test should parse a statement with a plain, an encrypted and another plain attribute, replace the middle one, and check both the position in `Attributes` and the order of the elements from `GetXml`. The reverse swap deserves the same check. Beyond that, I would pin down that an unknown entry gives false with the list unchanged, that null arguments throw, that both add methods append at the end and show up in the matching filtered getter, and that replacing every entry inside a loop over `EncryptedAttributes` leaves that getter empty.

@@ -40,9 +40,9 @@
         if (childNode is XmlElement) {
           var childElement = (XmlElement)childNode;
           if (Attribute.IsValid(childElement))
-            _attributes.Add(new Attribute(childElement));
+            AddAttribute(new Attribute(childElement));
           else if (EncryptedAttribute.IsValid(childElement))
-            _attributes.Add(new EncryptedAttribute(childElement));
+            AddEncryptedAttribute(new EncryptedAttribute(childElement));
         }
     }
 
@@ -61,6 +61,32 @@
     }
 
     /// <summary>
+    ///   Appends an unencrypted attribute after the entries already in the statement.
+    /// </summary>
+    /// <param name="attribute">
+    ///   Attribute.
+    /// </param>
+    public void AddAttribute(Attribute attribute) {
+      if (attribute == null)
+        throw new System.ArgumentNullException("attribute");
+
+      _attributes.Add(attribute);
+    }
+
+    /// <summary>
+    ///   Appends an encrypted attribute after the entries already in the statement.
+    /// </summary>
+    /// <param name="encryptedAttribute">
+    ///   Encrypted attribute.
+    /// </param>
+    public void AddEncryptedAttribute(EncryptedAttribute encryptedAttribute) {
+      if (encryptedAttribute == null)
+        throw new System.ArgumentNullException("encryptedAttribute");
+
+      _attributes.Add(encryptedAttribute);
+    }
+
+    /// <summary>
     ///   Gets the XML representation.
     /// </summary>
     /// <param name="xmlDocument">
@@ -72,7 +98,8 @@
     public override XmlElement GetXml(XmlDocument xmlDocument) {
       var xmlElement = xmlDocument.CreateElement("saml", "AttributeStatement", "urn:oasis:names:tc:SAML:2.0:assertion");
 
-      // Entries of any other type in the list are skipped silently when writing XML.
+      // Entries of any other type in the list are skipped silently when writing XML. They can only
+      // come from the untyped Attributes list, not from the add and replace methods.
       foreach (var attribute in _attributes)
         if (attribute is Attribute)
           xmlElement.AppendChild(((Attribute)attribute).GetXml(xmlDocument));
@@ -83,11 +110,60 @@
     }
 
     /// <summary>
+    ///   Puts an unencrypted attribute in the position of an encrypted one.
+    /// </summary>
+    /// <param name="current">
+    ///   Encrypted attribute to replace.
+    /// </param>
+    /// <param name="replacement">
+    ///   Attribute that takes its position.
+    /// </param>
+    /// <returns>
+    ///   Whether the encrypted attribute was found in the statement.
+    /// </returns>
+    public bool ReplaceEncryptedAttribute(EncryptedAttribute current, Attribute replacement) {
+      return ReplaceEntry(current, replacement);
+    }
+
+    /// <summary>
+    ///   Puts an encrypted attribute in the position of an unencrypted one.
+    /// </summary>
+    /// <param name="current">
+    ///   Attribute to replace.
+    /// </param>
+    /// <param name="replacement">
+    ///   Encrypted attribute that takes its position.
+    /// </param>
+    /// <returns>
+    ///   Whether the attribute was found in the statement.
+    /// </returns>
+    public bool ReplaceAttribute(Attribute current, EncryptedAttribute replacement) {
+      return ReplaceEntry(current, replacement);
+    }
+
+    // Entries are matched by reference, so a look-alike of the current entry is never replaced.
+    private bool ReplaceEntry(object current, object replacement) {
+      if (current == null)
+        throw new System.ArgumentNullException("current");
+      if (replacement == null)
+        throw new System.ArgumentNullException("replacement");
+
+      for (var i = 0; i < _attributes.Count; i++)
+        if (ReferenceEquals(_attributes[i], current)) {
+          _attributes[i] = replacement;
+          return true;
+        }
+
+      return false;
+    }
+
+    /// <summary>
     ///   Encrypted attributes.
     /// </summary>
     public IList<EncryptedAttribute> EncryptedAttributes {
       get {
-        // A new list is built on each call, so adding to it does not change the statement.
+        // A new list is built on each call, so adding to it does not change the statement; use
+        // AddEncryptedAttribute for that. Entries may be replaced while enumerating the result.
         IList<EncryptedAttribute> encryptedAttributes = new List<EncryptedAttribute>();
         foreach (var attribute in _attributes)
           if (attribute is EncryptedAttribute)
@@ -102,7 +178,7 @@
     /// </summary>
     public IList<Attribute> UnencryptedAttributes {
       get {
-        // A new list is built on each call; add plain attributes through Attributes instead.
+        // A new list is built on each call; add plain attributes through AddAttribute instead.
         IList<Attribute> attributes = new List<Attribute>();
         foreach (var attribute in _attributes)
           if (attribute is Attribute)
@@ -121,8 +197,8 @@
       }
 
       set {
-        // Setting null makes GetXml and both filtered getters throw, since they enumerate the list
-        // without a null check.
+        // Setting null makes GetXml, both filtered getters and the add and replace methods throw,
+        // since they use the list without a null check.
         _attributes = value;
       }
     }
